Two of the timetable version converters spell out the same result in several branches. The start-class mapping repeats its type A and type B tokens once per version, and the field-length selection returns the same length from two separate branches. Please make each distinct outcome appear only once, so that supporting or moving a version is a single obvious change. Every version must keep the result it has today.

The start-class mapping compares input with one version at a time. "5" and "3" each have their own branch returning STARTCLASS_TYPE_A, then "2", "4" and "6" each have their own branch returning STARTCLASS_TYPE_B, and a final else returns STARTCLASS_TYPE_C. That is six return statements for three outcomes. The field-length selection has a milder form of the same thing: versions "2", "4" and "6" return fieldLength, and a separate branch for "3" and "1" returns exactly the same variable. Someone reading it has to compare the two bodies to learn that the split means nothing.

The cost is in maintenance. If the type B token ever changes, three literals have to move together, and missing one gives a wrong token for a single version with nothing to flag it. In the length selection, two identical bodies invite a change to one and not the other. What I want is for the code to state which versions belong together, with the result written once for each group.

For the start-class mapping I use a switch with stacked case labels. It is a pure lookup from one string to one of three tokens, with a catch-all, so the groups read directly from the labels and the default takes the place of the last else. For the length selection I keep the if chain and only widen its condition to cover "1", "2", "3", "4" and "6". There are just two outcomes there, the "5" branch in front already reads well, and a switch would rewrite more than the duplication calls for. A shared version table for both is another possibility, but the groupings differ: "3" sits with "5" in one and with "2" in the other, so a common table would tie together rules that are independent.

Taking some values through: input "6" fails four comparisons today before returning STARTCLASS_TYPE_B, and afterwards it lands on the third label of the second group and returns the same token. Input "7" reaches the else today and the default afterwards, giving STARTCLASS_TYPE_C both times. A null input matches no comparison now, and a C# switch on a null string goes to the default without throwing, so it also still gives STARTCLASS_TYPE_C. In the length selection, version "3" with fieldLength "24" returns "24" from the second branch today and from the single combined branch afterwards.

The detail to guard is what happens to versions outside the groups. The length selection must not gain a plain else, because an unknown version such as "7" currently matches nothing and runs off the end of the try block, and it has to keep doing so. A test should pin each version from "1" to "6" for both converters, plus an unknown version for each and null for the start-class mapping. No signature changes, so callers should need no adjustment.

@@ -613,18 +613,18 @@
 
         public string Convert(string input)
         {
-            if (input == "5")
-                return "STARTCLASS_TYPE_A";
-            else if (input == "3")
-                return "STARTCLASS_TYPE_A";
-            else if (input == "2")
-                return "STARTCLASS_TYPE_B";
-            else if (input == "4")
-                return "STARTCLASS_TYPE_B";
-            else if (input == "6")
-                return "STARTCLASS_TYPE_B";
-            else
-                return "STARTCLASS_TYPE_C";
+            switch (input)
+            {
+                case "3":
+                case "5":
+                    return "STARTCLASS_TYPE_A";
+                case "2":
+                case "4":
+                case "6":
+                    return "STARTCLASS_TYPE_B";
+                default:
+                    return "STARTCLASS_TYPE_C";
+            }
                                
         }
 
@@ -651,11 +651,7 @@
 
                 if (version == "5")
                     return "9";
-                else if (version == "2" || version == "4" || version == "6")
-                {                    
-                    return fieldLength;
-                }
-                else if (version == "3" || version == "1")
+                else if (version == "1" || version == "2" || version == "3" || version == "4" || version == "6")
                 {
                     return fieldLength;
                 }
